When a spreadsheet rule runs and nothing changes in the workbook, the trace log does not say why. ExecuteSingleAction writes one line when it starts and then goes quiet. A missing argument, a source object without a suitable file, wildcards that match nothing and an action that returns no change all look the same. The trace should show which files were picked and by which wildcards, whether each was modified from vault content or from an earlier action's content, and how each file and the whole run ended. The modifications and check-in behaviour must stay exactly as they are.

ExecuteSingleAction has one trace line, written after the argument guard, which names the module, the rule, the action type and the object. Everything after it is silent. Someone looking into a workbook that did not change learns that the action started, but not whether it reached a file.

Several different situations end in that silence. The guard returns without a word if rule, objId, vault or filesForUpdate is null. The source file lookup uses FirstOrDefault, so a source object without a matching file simply gives a null sourceFile, which is passed on. The target files come from a wildcard filter that may yield an empty list, in which case the loop body never runs. Finally, a modification may return null, which leaves the entry list as it was. These causes need different remedies, so the log has to separate them.

Take an object whose only file is Budget.csv, and a rule whose applicable wildcard is *.xlsx. Today the trace shows the "executing" line and nothing else. With the new lines it continues with a count of 0 files matching *.xlsx, and closes with "0 of 0 files changed". The reader can go straight to the wildcard setting. The wildcards must be the ones actually applied, because copyMode and the presence of a source object decide between TargetFilenameWildcards and SourceFilenameWildcards. I therefore log the selected wildcards variable instead of either property.

To report the count before the loop, I move the filtered list out of the foreach header into a local variable. The expression already ends in ToList with an empty list as fallback, so the query is evaluated completely before the first iteration today as well. Giving it a name changes neither the order nor the moment of the file query.

The second interesting case is a file that an earlier action has already changed. Suppose Report.xlsx is already in filesForUpdate with 8000 bytes of content. The present code copies that content, passes it to the stream-based ExecuteModifications and replaces the entry only if the result is not null. None of this is traced, so two actions on one workbook are hard to tell apart. The new trace says that the file is processed from an earlier action's content, and afterwards whether the result replaces that content or the earlier content is kept. For a file that is not in the list yet, it says that the vault is the origin and whether an entry was added for the check-in.

The origin line is written before the modification runs. If the modification throws, the last trace line then already names the file being worked on. I do not add a catch around the call: the exception travels to the caller today, and how failures are treated belongs to ErrorHandlingBehaviour, not to diagnostics.

The override of ExecuteModifications that reads a file into memory gets the same attention on a smaller scale. It reports the size it read and what the stream-based method returned, and it says so when no file was given. CellFileAction and CopyContentFileAction have their own overrides with this signature, so these lines probably do not appear for every action. That is why the outcome per file is also traced in the loop, where it does not depend on which override ran. When both are reached, one line describes the returned stream and the other describes the entry for the check-in.

Logging must not disturb the streams. Length throws on a stream that cannot seek, and a modification is free to return one. The size text therefore checks CanSeek first and falls back to "unknown size", while a null stream reads as "no content". Neither check moves the position, so the stream handed to ObjectFileForUpdate is in the same state as before. In the earlier-action branch I only look at whether the result is null.

The guard needs care too, because rule and objId may be the very arguments that are missing. The skip message uses null-conditional access for both and names the first missing argument, in the same order as the condition tests them. The method still returns quietly. I do not turn this into an exception, because callers may rely on the harmless return.

I keep everything at trace level through the Log.Trace call that the class already uses. A warning for zero matching files would be tempting, but a rule can quite legitimately meet objects without a matching spreadsheet, and warnings for that would flood the log. The small formatting helpers are private, so derived actions gain no new surface. The cost is a few property reads per file even when trace is switched off, which is small next to downloading and modifying a workbook.

A test should pin down that filesForUpdate ends up the same as now in three cases: a fresh file that changes, a file with an earlier entry that changes again, and a null result that keeps the earlier entry. It should also cover a returned stream that cannot seek, and a null rule, which must still return without throwing. If the log can be captured, the final count is worth checking: one changed file out of two matches should read "1 of 2 files changed".

@@ -36,7 +36,10 @@
         {
             updatedFile = null;
             if (objFile == null)
+            {
+                Log.Trace("{Action} skipped on object {Obj}: no file given.", GetType().Name, obj?.ObjID.TryGetObjIDString());
                 return;
+            }
             var content = new System.IO.MemoryStream();
             using (var temporaryFileDownloadLocation = new Common.UniqueTmpFileDownloadLocation())
             {
@@ -45,7 +48,10 @@
                     fileStream.CopyTo(content);
             }
             content.Position = 0;
+            var fileInfo = DescribeFile(objFile);
+            Log.Trace("{Action} read file {File} of object {Obj} ({Size}).", GetType().Name, fileInfo, obj?.ObjID.TryGetObjIDString(), DescribeSize(content));
             var result = ExecuteModifications(vault, obj, objFile, content, copyMode, ErrorHandlingBehaviour, sourceObj ?? obj, sourceFile);
+            Log.Trace("{Action} returned {Size} for file {File}.", GetType().Name, DescribeSize(result), fileInfo);
             if (result != null)
                 updatedFile = new Common.VaultModifications.ObjectFileForUpdate(objFile, result);
         }
@@ -59,24 +65,42 @@
             List<Common.VaultModifications.ObjectFileForUpdate> filesForUpdate, string moduleName, MFilesAPI.ObjID sourceObjId = null)
         {
             if (rule == null || objId == null || vault == null || filesForUpdate == null)
+            {
+                Log.Trace("{Module} rule {Rule} skipped {Action} on object {Obj}: {Missing} is missing.", moduleName, rule?.Name, GetType().Name, objId?.TryGetObjIDString(),
+                    rule == null ? nameof(rule) : objId == null ? nameof(objId) : vault == null ? nameof(vault) : nameof(filesForUpdate));
                 return;
+            }
             Log.Trace("{Module} rule {Rule} executing {Action} on object {Obj}.", moduleName, rule.Name, GetType().Name, objId.TryGetObjIDString());
             var objVer = vault.ObjectOperations?.GetLatestObjVerEx(objId, false, false, false);
             var objVerEx = new MFiles.VAF.Common.ObjVerEx(vault, objVer);
             var sourceObjVer = sourceObjId == null ? null : vault.ObjectOperations?.GetLatestObjVerEx(sourceObjId, false, false, false);
             var sourceFile = sourceObjVer == null ? null : vault.ObjectFileOperations?.GetFiles(sourceObjVer)?.Cast<MFilesAPI.ObjectFile>()
                 .FirstOrDefault(f => Common.Helpers.ObjectHelpers.FilenameMatchesWildcard(objVerEx, f, SourceFilenameWildcards));
+            if (sourceObjId != null && sourceFile == null)
+                Log.Trace("{Module} rule {Rule}: no file of source object {SourceObj} matches {Wildcards}.", moduleName, rule.Name,
+                    sourceObjId.TryGetObjIDString(), DescribeWildcards(SourceFilenameWildcards));
             // As in ExecuteAction: with a source object (or in overwrite mode) the target wildcards pick the files.
             var wildcards = copyMode == Common.Config.Common.Target.CopyModeExt.Overwrite || sourceObjVer != null ? TargetFilenameWildcards : SourceFilenameWildcards;
-            foreach (var objFile in vault.ObjectFileOperations?.GetFiles(objVer)?.Cast<MFilesAPI.ObjectFile>()
-                         .Where(f => Common.Helpers.ObjectHelpers.FilenameMatchesWildcard(objVerEx, f, wildcards)).ToList() ?? new List<MFilesAPI.ObjectFile>())
+            var objFiles = vault.ObjectFileOperations?.GetFiles(objVer)?.Cast<MFilesAPI.ObjectFile>()
+                .Where(f => Common.Helpers.ObjectHelpers.FilenameMatchesWildcard(objVerEx, f, wildcards)).ToList() ?? new List<MFilesAPI.ObjectFile>();
+            Log.Trace("{Module} rule {Rule}: {Count} files of object {Obj} match {Wildcards}.", moduleName, rule.Name, objFiles.Count,
+                objId.TryGetObjIDString(), DescribeWildcards(wildcards));
+            var changedCount = 0;
+            foreach (var objFile in objFiles)
             {
                 var earlier = filesForUpdate.FindIndex(f => f?.CurrentFile?.ID == objFile.ID);
+                var fileInfo = DescribeFile(objFile);
+                Log.Trace("{Action} processing file {File} from {Origin}.", GetType().Name, fileInfo, earlier < 0 ? "the vault" : "an earlier action's content");
                 if (earlier < 0)
                 {
                     ExecuteActionOnFile(vault, objVer, objFile, copyMode, out var updatedFile, sourceObjVer, sourceFile);
                     if (updatedFile != null)
+                    {
                         filesForUpdate.Add(updatedFile);
+                        changedCount++;
+                    }
+                    Log.Trace("{Action} on file {File}: {Outcome}.", GetType().Name, fileInfo,
+                        updatedFile == null ? "unchanged, nothing to check in" : "changed, added for the check-in");
                     continue;
                 }
                 var content = new System.IO.MemoryStream();
@@ -85,9 +109,34 @@
                 content.Position = 0;
                 var result = ExecuteModifications(vault, objVer, objFile, content, copyMode, ErrorHandlingBehaviour, sourceObjVer ?? objVer, sourceFile);
                 if (result != null)
+                {
                     filesForUpdate[earlier] = new Common.VaultModifications.ObjectFileForUpdate(objFile, result);
+                    changedCount++;
+                }
+                Log.Trace("{Action} on file {File}: {Outcome}.", GetType().Name, fileInfo,
+                    result == null ? "unchanged, the earlier action's content is kept" : "changed, replaces the earlier action's content");
             }
+            Log.Trace("{Module} rule {Rule} finished {Action} on object {Obj}: {Changed} of {Count} files changed.", moduleName, rule.Name, GetType().Name,
+                objId.TryGetObjIDString(), changedCount, objFiles.Count);
         }
+
+        /// <summary>
+        /// File name and ID for trace messages.
+        /// </summary>
+        private static string DescribeFile(MFilesAPI.ObjectFile objFile)
+            => $"{objFile.Title}.{objFile.Extension} (ID {objFile.ID})";
+
+        /// <summary>
+        /// Stream size for trace messages; a stream that cannot seek has no readable length.
+        /// </summary>
+        private static string DescribeSize(System.IO.Stream stream)
+            => stream == null ? "no content" : stream.CanSeek ? $"{stream.Length} bytes" : "unknown size";
+
+        /// <summary>
+        /// Wildcard list for trace messages.
+        /// </summary>
+        private static string DescribeWildcards(IEnumerable<string> wildcards)
+            => wildcards == null ? "(no wildcards)" : string.Join(", ", wildcards);
 
         /// <summary>
         /// Stream-based modification: returns the modified content, or null to leave the file unchanged.
